When a finger is put on a boss map mission while no tutorial is playing, the camera stays where it is, so the marker can lie off screen and the player never sees the hint. Let callers ask for the camera to travel to the mission in that case too, without locking the player's input. Existing calls must behave as they do now, and a request made before the map loads must honour the choice.

helperClickMission does two jobs once the map is loaded. It always puts a finger on the marker found for the mission, but everything after that sits under a single check of playTutorial. Blocking taps, blocking movement, reopening the one marker and queueing the camera tween all happen together or not at all. With the tutorial playing that makes sense. Without it, the finger is attached to a marker that may be well outside the current view, and nothing brings the player there.

The camera move and the input lock are separate concerns, so I split them. The lock stays tied to the playing tutorial, while the tween runs when the tutorial is playing or when the caller asks for it. I don't want to tween unconditionally, because a hint that drags the camera away from a player who is free to roam is a noticeable change, and existing calls have not asked for it. An optional last argument, focus_camera, that defaults to false keeps every ordinary two-argument call compiling and behaving as before. The one thing it would break is code that passes the method itself as a two-parameter delegate, which is unlikely but still has to be checked.

The choice also has to survive both ways the call can be postponed. The lambda given to initializeDelay must repeat it, and the branch for an unloaded map must store it beside mission_id and finger_id so that onBossMapLoad can hand it back. If either path dropped it, the camera would move only when the map happened to be ready, which is the hardest kind of fault to notice. The component is created with AddComponent, so there is no constructor to fill; the new field simply starts false and is written before the retry reads it. If two requests arrive before the load, the later one overwrites all three values, so the flag never gets paired with another request's mission.

Take mission 3 with the tutorial not playing. Today the finger is added and the camera stays put, whatever the caller would like. With the new argument left out, the result is the same. With it set to true, the finger is added and the tween to mission 3 is queued with the same 1.0f value the tutorial uses, while setBlockTap and setBlockMove are not called. For startBossesBattle during a playing tutorial, mission 1 still gets the lock, the reopened marker and then the tween, in that order.

A test should pin down the four combinations of playTutorial and the new argument, checking the tween and the input lock separately. It should also make a request with the argument set to true before the map loads, then raise the load event and expect the tween for that mission. I move the coroutine into a small private method so that the condition in helperClickMission stays readable, and it keeps the same delay arguments.

@@ -10,6 +10,9 @@
 public class BossesMapTutorial : TutorialBase
 {
 	byte mission_id;
+	// Camera choice of a helperClickMission request that waits for the map; kept with mission_id
+	// so that the retry repeats the whole request.
+	bool focus_camera;
 
 	public void startBossesBattle()
 	{
@@ -39,26 +42,30 @@
 	/// <summary>
 	/// палец показывающий на первую миссию карты боссов
 	/// </summary>
-	public void helperClickMission(byte mission_id, FingerId finger_id)
+	/// <param name="mission_id">номер миссии на карте боссов</param>
+	/// <param name="finger_id">FingerId (тип указателя)</param>
+	/// <param name="focus_camera">подвести камеру к миссии и вне обучения (ввод не блокируется)</param>
+	public void helperClickMission(byte mission_id, FingerId finger_id, bool focus_camera = false)
 	{
-		if (!initializeDelay(() => helperClickMission(mission_id, finger_id))) { return; }
+		if (!initializeDelay(() => helperClickMission(mission_id, finger_id, focus_camera))) { return; }
 
 		if (Managers.bossRootUI().isBossMapLoaded)
 		{
 			BossMissionUI b = Managers.bossRootUI().findMissionUIFromId(mission_id);
 			addHelperFinger(string.Empty, null, b.transform, TutorialPanel.SIZE_BTN_MISSION, false, finger_id, "SceneLayer");
-			if (Managers.tutorialManager().playTutorial == true)
+			bool play_tutorial = Managers.tutorialManager().playTutorial == true;
+			if (play_tutorial)
 			{
 				Managers.mainCameraManager().setBlockTap(true);
 				Managers.mainCameraManager().setBlockMove(true, true);
 				// Camera taps are blocked globally just above, then reopened for this one marker
 				// so only it can be pressed.
 				b.setBlockTap(false);
-				// The camera tween is queued through a coroutine instead of being called inline.
-				StartCoroutine(TweenUI.waitAndDo(0.0f, () =>
-				{
-					SkyViewEventManager.onTweenCameraToMissions(mission_id, 1.0f);
-				}, 1));
+			}
+			// Outside a playing tutorial the camera moves only on request, and input stays free.
+			if (play_tutorial || focus_camera)
+			{
+				tweenCameraToMission(mission_id);
 			}
 		}
 		else
@@ -66,6 +73,7 @@
 			// The pending request lives in these fields until the map-load event fires.
 			this.mission_id = mission_id;
 			this.finger_id = finger_id;
+			this.focus_camera = focus_camera;
 			SkyViewEventManager.onBossMapLoad += onBossMapLoad;
 		}
 	}
@@ -75,7 +83,19 @@
 		// Unsubscribing before the retry keeps the handler to one run per load; the retry
 		// resubscribes only if the map is still not loaded.
 		SkyViewEventManager.onBossMapLoad -= onBossMapLoad;
-		helperClickMission(mission_id, finger_id);
+		helperClickMission(mission_id, finger_id, focus_camera);
+	}
+
+	/// <summary>
+	/// плавно подвести камеру к миссии на карте боссов
+	/// </summary>
+	void tweenCameraToMission(byte mission_id)
+	{
+		// The camera tween is queued through a coroutine instead of being called inline.
+		StartCoroutine(TweenUI.waitAndDo(0.0f, () =>
+		{
+			SkyViewEventManager.onTweenCameraToMissions(mission_id, 1.0f);
+		}, 1));
 	}
 	#endregion
 
